The home forfait and the home balance always count a full year of ownership. Someone who buys or sells a home partway through the tax year therefore gets twelve months of forfait set against interest and costs paid over fewer months, so the balance and the Hillen amount come out wrong. Callers should be able to say for how many months of the year the home was owned and get a proportional forfait, with the Hillen amount and balance following from it. Counts below zero mean no months, counts above twelve a full year. Calls that give no month count must return today's amounts.

Forfait takes only a WOZ value and the year's rates, and the amount it returns is the rounded annual figure of the matching band. Home passes the same two arguments along and sets the result against interest plus costs. Nothing in either signature says how long the home was owned, so a purchase in May is treated like a home held since January. The deductions don't have that problem, because interest and costs come in as amounts and a caller naturally passes what was paid over the period.

The mismatch affects more than one number. The Hillen amount is only granted when the forfait exceeds the deductions, so an overstated forfait can grant it where it doesn't belong, or make it too large. The balance is the forfait minus deductions minus Hillen, so it inherits both errors. A caller could scale the balance afterwards, but that would also shrink interest and costs that are already right. The correction has to happen on the forfait, before the comparison with the deductions.

I want an optional month count as the last parameter of both Forfait and Home, defaulting to twelve. Scaling only inside Home would leave Forfait giving a full-year figure to anyone who calls it directly, and the two could then disagree for the same home. Reducing the WOZ value before calling Forfait is tempting because it needs no new code here, but it is wrong: a smaller value can land in a lower band with another percentage, and in the open-ended band the base amount would not shrink in proportion. The band must be chosen on the full value and the annual amount scaled afterwards.

The open-ended band example already in the comments shows the effect. With From 100000, BaseAmount 5000 and Percentage 0.02, a WOZ value of 150000 gives 6000 today, however long the home was owned. With eight months it becomes 6000 × 8 / 12 = 4000. Taking interest of 3000, no costs and a Hillen percentage of 0.5, Home now finds an excess of 3000, a Hillen amount of 1500 and a balance of 1500. For eight months the excess is 1000, Hillen is 500 and the balance is 500. At five months the forfait is 2500, below the deductions, so Hillen is zero and the balance turns to -500.

Rounding needs some care. I keep a single Round, applied after the proportion, so an annual amount is not rounded to cents first and then again. The order of the arithmetic matters too: the annual decimal is multiplied by the months and only then divided by twelve. Dividing the two integers first would give zero for every partial year, and a decimal fraction such as 7/12 would already be inexact before it touches the amount. An annual 1000 over seven months comes out at 583.33.

For counts outside the year I clamp rather than throw. These methods already answer a non-positive WOZ value with zero instead of an exception, and a negative month count can be read the same way, as no ownership. Anything above twelve becomes a full year, so the forfait can never exceed the annual amount. Zero months is legitimate and gives no forfait, while any interest and costs still count, which leaves a negative balance.

Existing calls stay as they are. The tax overview calls Home with the WOZ value, interest, financing costs and rates, and it keeps compiling and keeps getting the full-year result through the default. HomeResult doesn't record the month count, so a screen that shows the WOZ value beside a reduced forfait probably wants its own explanation once it starts passing months. The opening description of the class should mention the full-year assumption as well, since it now is a default and no longer the only behaviour.

Tests should pin that leaving the count out equals passing twelve, in a bounded band as well as the open-ended one, and that eight months gives 4000 in the example above. I would add the five-month Home case because the Hillen amount disappears there, an amount that doesn't divide evenly to fix the single rounding, and the counts -1, 0 and 13 to hold the limits in place.

@@ -2,9 +2,10 @@
  * Computes individual income-tax figures for one tax year from a TaxYearRates argument: the home
  * forfait and home balance, box 3 income and tax, the care-cost and gift thresholds, box 1 tax and
  * marginal rate, and the general and labour credits. The class is static and keeps no state, so
- * each call depends only on its arguments. Home builds on Forfait, and Box3 combines the private
- * category calculation with Box3Brackets. Amounts are rounded to cents by Round, which rounds
- * midpoints away from zero, so 2.345 becomes 2.35.
+ * each call depends only on its arguments. Home builds on Forfait, and both count a full year of
+ * ownership unless the caller passes a number of months. Box3 combines the private category
+ * calculation with Box3Brackets. Amounts are rounded to cents by Round, which rounds midpoints
+ * away from zero, so 2.345 becomes 2.35.
  */
 namespace CustomerPortal.Services.Tax;
 
@@ -13,10 +14,13 @@
 /// </summary>
 public static class TaxCalculator
 {
-    /// <summary>
-    /// Eigenwoningforfait (EWF) per <paramref name="woz"/> uit de forfaitschijven.
-    /// </summary>
-    public static decimal Forfait(decimal woz, TaxYearRates rates)
+    private const int MonthsPerYear = 12;
+
+    /// <summary>
+    /// Eigenwoningforfait (EWF) per <paramref name="woz"/> uit de forfaitschijven, naar rato van
+    /// <paramref name="months"/>: het aantal maanden van het belastingjaar dat de woning in bezit was.
+    /// </summary>
+    public static decimal Forfait(decimal woz, TaxYearRates rates, int months = MonthsPerYear)
     {
         // A zero or negative WOZ value never reaches the bands and yields no forfait.
         if (woz <= 0)
@@ -34,9 +38,14 @@
                 // while a bounded band applies its percentage to the whole value. For example,
                 // From 100000, BaseAmount 5000 and Percentage 0.02 turn 150000 into 5000 + 0.02 ×
                 // 50000 = 6000.
-                return Round(band.To is null
+                var annual = band.To is null
                     ? band.BaseAmount + band.Percentage * (woz - band.From)
-                    : band.Percentage * woz);
+                    : band.Percentage * woz;
+                // The band is chosen on the full WOZ value and only the annual amount is scaled,
+                // so 6000 a year becomes 4000 for 8 months. A count below zero is read as no
+                // months and one above twelve as a full year. Multiplying before dividing keeps
+                // the arithmetic in decimals and leaves a single rounding at the end.
+                return Round(annual * Math.Clamp(months, 0, MonthsPerYear) / MonthsPerYear);
             }
         }
 
@@ -46,10 +55,15 @@
 
     /// <summary>
     /// Eigen woning: saldo = forfait - (rente + kosten) - hillen, met hillen-aftrek bij positief verschil.
-    /// </summary>
-    public static HomeResult Home(decimal woz, decimal interest, decimal costs, TaxYearRates rates)
-    {
-        var forfait = Forfait(woz, rates);
+    /// Het forfait geldt naar rato van <paramref name="months"/>; rente en kosten zijn de werkelijk
+    /// betaalde bedragen en worden niet herrekend.
+    /// </summary>
+    public static HomeResult Home(decimal woz, decimal interest, decimal costs, TaxYearRates rates,
+        int months = MonthsPerYear)
+    {
+        // Only the forfait is scaled to the months of ownership. This happens before the
+        // comparison below, so the Hillen amount and the balance follow the reduced forfait.
+        var forfait = Forfait(woz, rates, months);
         var deduction = interest + costs;
         // The Hillen amount is only granted when the forfait exceeds interest plus costs, and it
         // is a share of that excess. A forfait of 3000 against 1000 of deductions with a
